When a service result comes back invalid, the two verify helpers are meant to turn it into an AppException with a readable message, using "Unknow" when there is nothing to report. That fallback never takes effect: a result with no error list produces the message "null", and an empty list produces "[]". The upload check is worse, because a missing error list makes it crash with a NullReferenceException instead of an AppException. Both checks should treat a missing or empty error list as "no errors" and report "Unknow". They should also share one way of building the message, so they cannot drift apart again.

Both public verify methods follow the same shape. They throw an AppException built from the ArgumentNullException message when the result is null. When the result is not valid, they serialize `result.Errors` with `JsonConvert.SerializeObject` and apply `?? unknow` as a fallback. The upload variant has one extra rule: when `result.Errors.Count == 1` it throws a fixed message about irregular file content instead of the serialized list.

The weakness lies in the fallback. `JsonConvert.SerializeObject` never returns null. Given a null object it returns the four-character string "null", and given an empty collection it returns "[]". So the `?? unknow` branch is dead in both methods, and the "Unknow" text the code clearly intends never reaches anyone. A caller who catches the AppException and shows its message gets a bare "null" or "[]".

The upload method has a sharper problem. It serializes first, which survives a null list, and then evaluates `result.Errors.Count`. A null list there throws a NullReferenceException. Every other failure path in these methods throws AppException, and callers probably catch that type specifically. A NullReferenceException escaping from a method whose whole job is turning bad results into AppException is a real gap.

Take two inputs. First, an invalid result whose Errors is null. Today VerifyResultStatues throws AppException("null") and VerifyUploadFileResultStatues throws NullReferenceException. After the change both throw AppException("Unknow"). Second, an invalid result with two errors. Today both methods throw an AppException whose message is the JSON array of those two errors, and that stays exactly the same, because the non-empty case still goes through the same `JsonConvert.SerializeObject` call on the same collection. An empty list changes from "[]" to "Unknow" in both methods.

I want one private helper that turns an error collection into the message, and a second that counts entries and treats null as zero. Both verify methods then call the message helper, and the upload method uses the counting helper for its single-error rule. I considered keeping the two bodies separate and just swapping `??` for an explicit null check in each. That would keep the duplication, which is how the two methods came to handle null differently in the first place. Folding everything into one generic method is not possible either, because one takes `IResult<T>` and the other the non-generic `IResult`, and the upload rule only belongs to one of them.

The element type of `Errors` is not known here, and the two result interfaces may not even share a collection type. So the helpers take the non-generic `System.Collections.IEnumerable`. The existing code uses `.Count` on it and serializes it, so it is almost certainly a list or similar collection, and any generic collection converts implicitly to `IEnumerable`. Counting by enumeration costs a single pass over what is normally a short list, and it avoids assuming `ICollection`. That needs `using System.Collections;`. No name from that namespace is likely to collide with anything in the project.

The `unknow` constant moves into the message helper, so each verify method loses its local copy and the literal lives in one place. The null-result guard stays as it is in both methods. The fixed irregular-file message stays word for word, and it still fires only when exactly one error is present. A null list now counts as zero errors there, so it falls through to "Unknow" rather than crashing, and I extend the comment above that check to say so. The header comment at the top of the file describes what the verify methods do, so it gains a sentence about the message they produce. `NotificationAccomplish` is not part of this problem and stays untouched, as do the existing usings.

Edge cases worth noting: a list holding a single null element counts as one. In the upload path it still produces the fixed message, and in the generic path it still serializes to "[null]", which matches today. A valid result is never inspected for errors, so a valid result with a null list still returns normally. The public method names and signatures stay unchanged, so any existing callers compile and behave as before for every non-empty error list.

A test should pin down the following:
- an invalid result with null errors yields AppException("Unknow") from both methods;
- an invalid result with an empty list yields "Unknow";
- the upload method with one error still yields the fixed file-content message;
- two errors yield the same JSON text as `JsonConvert.SerializeObject` on that list;
- a null result still throws AppException carrying the ArgumentNullException message.

@@ -2,9 +2,11 @@
  * Abstract base for manager classes that gives them a shared server notification call and two
  * static checks that turn an invalid service result into an AppException. NotificationAccomplish
  * goes through the app's communication manager and reports any thrown exception as false instead
- * of rethrowing. The two Verify methods return normally only for a non-null, valid result.
+ * of rethrowing. The two Verify methods return normally only for a non-null, valid result;
+ * otherwise they report the serialized errors, or "Unknow" when the result carries none.
  */
 using System;
+using System.Collections;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -38,40 +40,59 @@
 
         public static void VerifyResultStatues<T>(IResult<T> result)
         {
-            const string unknow = "Unknow";
+            if (result == null)
+                throw new AppException(new ArgumentNullException("result").Message);
 
+            if (!result.IsValid)
+                throw new AppException(DescribeErrors(result.Errors));
+        }
+
+        public static void VerifyUploadFileResultStatues(IResult result)
+        {
             if (result == null)
                 throw new AppException(new ArgumentNullException("result").Message);
 
             if (!result.IsValid)
             {
-                string errors = JsonConvert.SerializeObject(result.Errors) ?? unknow;
-
-                throw new AppException(errors);
-            }
-        }
-
-        public static void VerifyUploadFileResultStatues(IResult result)
-        {
-            const string unknow = "Unknow";
-
-            if (result == null)
-                throw new AppException(new ArgumentNullException("result").Message);
-
-            if (!result.IsValid)
-            {
-                string errors = JsonConvert.SerializeObject(result.Errors) ?? unknow;
                 // When exactly one error comes back, a fixed user-facing message about the file
-                // content replaces the serialized error list.
-                if (result.Errors.Count == 1)
+                // content replaces the serialized error list. A missing error list counts as none.
+                if (CountErrors(result.Errors) == 1)
                 {
                     throw new AppException($"Sorry, the content of this file is irregular, please submit after optimize it.");
                 }
 
-                throw new AppException(errors);
+                throw new AppException(DescribeErrors(result.Errors));
             }
 
         }
 
+        /// <summary>
+        /// 将错误集合转换为异常消息；没有错误时返回 "Unknow"。
+        /// </summary>
+        private static string DescribeErrors(IEnumerable errors)
+        {
+            const string unknow = "Unknow";
+
+            if (CountErrors(errors) == 0)
+                return unknow;
+
+            return JsonConvert.SerializeObject(errors);
+        }
+
+        /// <summary>
+        /// 统计错误集合中的条目数；集合为 null 时视为 0。
+        /// </summary>
+        private static int CountErrors(IEnumerable errors)
+        {
+            if (errors == null)
+                return 0;
+
+            int count = 0;
+            foreach (object error in errors)
+                count++;
+
+            return count;
+        }
+
     }
 }
